Titles are taken from the presentation's Name with a ".ppt" ending removed, but that is the only ending recognised. A slide show saved as ".pps", a template saved as ".pot", or any of the newer forms such as ".pptx" keeps its file ending in the title, so converted output shows "Deck.pptx" where "Deck" is expected. The title should lose any common PowerPoint file ending, still without regard to letter case, and only one ending should be removed. Names without such an ending, including those that merely contain ".ppt" in the middle, should stay exactly as they are.

Today the title comes from the Name attribute of the presentation node. The code lowercases the name, checks EndsWith(".ppt"), and if that holds it cuts the last four characters from the original string. So the letter case of what remains is kept, and only the one legacy extension is handled. Every other PowerPoint file type goes through untouched, because ".pptx" does not end in ".ppt", and ".pps" and ".pot" do not match at all.

That is a real gap. The Name attribute is the file name the presentation was saved under, and PowerPoint has several of them: the slide show form ".pps", the template ".pot", and the open XML forms ".pptx", ".ppsx" and ".potx" together with their macro-enabled forms ".pptm", ".ppsm" and ".potm". For a name of "Quarterly.PPS" the present code leaves the title as "Quarterly.PPS". For "Deck.pptx" it leaves "Deck.pptx". For "Deck.PPT" it already gives "Deck". After the change these three give "Quarterly", "Deck" and "Deck". A name like "notes.ppt.bak" gives "notes.ppt.bak" in both cases, because only a real ending counts.

I want a fixed list of recognised endings held in one place, and a small private helper that removes the first one that matches. The obvious alternative that the code suggests is to stack more EndsWith checks next to the existing one. Each of those needs its own length to cut, and the magic number 4 already sits in the present code; with three- and four-letter endings mixed, a hard-coded length is an easy way to cut the wrong number of characters. Cutting by extension.Length from the matched entry avoids that. Another tempting route is Path.GetFileNameWithoutExtension, but that removes any extension at all, so a name like "Budget v1.2" would lose ".2", which the present code does not do. I want to widen the recognised set, not change the rule into "strip whatever follows the last dot".

The matching stays as it is now: the name is lowercased with ToLower() for the comparison only, and the substring is taken from the original string, so the case of the remaining title is preserved. I keep ToLower() without an explicit culture to match the existing comparison; the endings themselves contain no letters whose lowercase form differs between cultures. The list holds lowercase entries, so a mixed-case name like "Deck.PpTx" still matches ".pptx".

Order in the list barely matters, since a name ending in ".pptx" cannot also end in ".ppt", and no entry is a suffix of another. Still, only one ending is removed, so "a.ppt.pps" becomes "a.ppt". That mirrors the present behaviour, where a single ".ppt" is removed and nothing more. A name that is exactly ".ppt" becomes the empty string today and still does, as will a bare ".pptx"; I do not want to change what happens there as part of this.

The rest of the method is untouched: page size, OriginalPath, designs, the slide loop with ConversionContext.Current.SlideNumber, and the loop setting all stay as they are. OriginalPath in particular keeps the full path with its extension, which is correct since it describes the source file rather than a display name. The public fields keep their names, so the converter that reads Slides, Width and Height, and tests that construct a PresentationInfo directly, are unaffected. The header comment at the top of the file states that the title loses any ".ppt" ending, which becomes incomplete, so I rewrite that sentence to name the wider set.

The new array and helper are private and static, so nothing outside the class gains a dependency on them, and they need no new imports; EndsWith, ToLower and Substring are already what the code uses.

A test should pin down a few names: "Deck.PPT" gives "Deck" as before, "Quarterly.pps" and "Deck.pptx" lose their endings, "Show.PpSm" loses its ending with the case of "Show" kept, "notes.ppt.bak" stays whole, and "a.ppt.pps" becomes "a.ppt". These cover the widened set, case-insensitive matching, case preservation of the remainder, and the single-removal rule.

@@ -1,6 +1,7 @@
 /*
  * Builds a PresentationInfo from a presentation XML node. It reads the page size from PageSetup,
- * takes the Name attribute as the title minus any ".ppt" ending (in any letter case), and keeps
+ * takes the Name attribute as the title minus one known PowerPoint file ending such as ".ppt",
+ * ".pps", ".pot" or their newer ".pptx"-style forms (in any letter case), and keeps
  * the Path. Designs and slides are built in document order through their own factory methods.
  * ConversionContext.Current.SlideNumber counts up from zero while slides are built, so each slide
  * sees its own zero-based index. Looping is read last, from an optional SlideShowSettings element.
@@ -26,6 +27,15 @@
 
 		public SlideInfo[] Slides;
 
+		// File endings removed from the Name attribute when it becomes the title. The check
+		// is done without regard to letter case and only one ending is removed.
+		private static readonly string[] PresentationExtensions = new string[]
+		{
+			".ppt", ".pps", ".pot",
+			".pptx", ".ppsx", ".potx",
+			".pptm", ".ppsm", ".potm"
+		};
+
 		
 		public static PresentationInfo GetPresentationInfo(XmlNode presentationNode)
 		{
@@ -36,9 +46,7 @@
 			pi.Width = (int)Convert.ToDouble(pageSetup.Attributes["SlideWidth"].Value);
 			pi.Height = (int)Convert.ToDouble(pageSetup.Attributes["SlideHeight"].Value);
 
-			pi.Title = presentationNode.Attributes["Name"].Value;
-			if(pi.Title.ToLower().EndsWith(".ppt"))
-				pi.Title = pi.Title.Substring(0, pi.Title.Length - 4);
+			pi.Title = StripPresentationExtension(presentationNode.Attributes["Name"].Value);
 			pi.OriginalPath = presentationNode.Attributes["Path"].Value;		
 			ArrayList designs = new ArrayList();
 			foreach(XmlNode designNode in presentationNode.SelectNodes("Designs/Design"))
@@ -62,6 +70,21 @@
 				pi.SlideShowSettings.LoopUntilStopped = presentationNode["SlideShowSettings"].Attributes["LoopUntilStopped"].Value == "-1" ? true : false;
 			return pi;
 		}
+
+		/// <summary>
+		/// Removes one known PowerPoint file ending from a presentation name, comparing without
+		/// regard to letter case. Names without such an ending are returned unchanged.
+		/// </summary>
+		private static string StripPresentationExtension(string name)
+		{
+			string lowerName = name.ToLower();
+			foreach(string extension in PresentationExtensions)
+			{
+				if(lowerName.EndsWith(extension))
+					return name.Substring(0, name.Length - extension.Length);
+			}
+			return name;
+		}
 		
 	}
 }
